Today the Details form gives no sign when a limit typed into it cannot be used. If the text in the high or low box is not accepted for the active column, the column's limit is quietly set to 0. The box and the form look exactly as before. Nothing warns when an applied low limit ends up above the applied high limit, and Done finishes the analysis without question.

Users should see which applied limit is wrong and why, right on the form. Done should ask for confirmation before finishing with limits in that state, so a mistyped limit does not slip into the results unnoticed.

The form has one editing path. Both text boxes raise TextChanged into textBoxHighLimit_TextChanged, and both checkboxes raise CheckStateChanged into checkBoxHighLimit_CheckStateChanged. Both handlers call UpdateBatchWithDetails. When settingUp is false, that method writes both applied flags and then converts each text box through ToBatchStr inside its own try/catch. A catch sets the limit to 0, which the comments say is deliberate: a rejected entry should not leave old data behind. The method then sets NeedsRecalculate and stamps LastModified. The write-back itself is sound. What is missing is any feedback. The catch blocks swallow the failure, and nothing on screen changes.

Consider a user who ticks High Limit and types "12x". ToBatchStr probably rejects that text. HighLimit becomes 0, NeedsRecalculate becomes true, and the text box still shows "12x", as if it had been accepted. The next recalculation then applies a high limit of 0. The same silence covers the cross-field case. If both limits are applied and the user enters 50 as the low limit and 40 as the high limit, both values are stored as typed, and no message says the band is inverted. Finally, menuItemDone_Click calls ClassAnalysis.Instance.CompleteAnalysis() unconditionally, so the analysis finishes with either mistake in place.

I want to keep the storage behaviour exactly as it is. Rejected text still stores 0, and the flags, NeedsRecalculate and LastModified are written as now. On top of that I add a visible layer. A rejected box that belongs to an applied limit gets a pale red background. A red status label under the two limit rows explains what is wrong. Done asks before finishing while a problem is showing. Switching views through the menu stays free, because that does not end the analysis and the user may want to look at the data before correcting a limit.

The code already suggests an alternative: stop resetting to 0 and keep the last good value. The comment in UpdateBatchWithDetails explains why that was rejected. Keeping stale data was judged worse than clearing it, and that decision belongs to the data model, not to this form's display. Another option is to refuse keystrokes that make the text invalid. That fights the user mid-typing. A value like "-" or "1." is a normal step on the way to a valid number, and the comment about part-way typing says this case is expected. Marking the box and explaining the problem lets typing continue undisturbed. Once the text becomes acceptable, the next TextChanged clears the mark.

The feedback logic lives in one new method that takes the column plus one validity flag for each box. UpdateBatchWithDetails already knows validity without parsing twice. It starts with two booleans set to true, and each existing catch sets its boolean to false next to the reset to 0. After stamping LastModified, it passes the column and both flags along. BatchUpdate has no parse results of its own, because it fills the boxes from FromBatchStr. So I add a small helper that calls ToBatchStr in a try/catch, discards the converted value and reports only whether the call succeeded. BatchUpdate calls the feedback method with two helper results after loading the text. Text produced by FromBatchStr should normally read back cleanly, so this call usually just clears any colouring left from the previous column or batch. That matters because FormDetails_Activated reloads on every activation, and ClassAnalysis probably calls BatchUpdate(true) whenever the batch changes.

Only applied limits are judged. If High Limit is unticked, whatever sits in its box does not take part in the analysis, so a red box and an error message there would be noise. The feedback method therefore combines each validity flag with the matching checkbox. Ticking a box later raises CheckStateChanged, which runs UpdateBatchWithDetails, so a bad value surfaces the moment its limit becomes applied.

The crossed-limits check runs only when both checkboxes are ticked and both texts were accepted. Without the validity condition, a rejected high text stored as 0 would also trigger "low above high", and the user would get two messages for one mistake. The comparison uses the stored column values, column.LowLimit > column.HighLimit. On the edit path those values have just been written, and on the load path they are what FromBatchStr displayed. HighLimit and LowLimit accept the literal 0, so they are probably a plain numeric type for which > is defined; that still has to be confirmed when building. Equal limits are allowed, because a strict greater-than is the only thing that makes the band empty.

The feedback method also records the combined message in a string field that starts empty. The status label shows that text and is visible only when it is not empty. menuItemDone_Click reads the same field, so the prompt always matches what the user sees on the form. The prompt uses the five-argument MessageBox.Show overload, because the compact framework requires it. It offers Yes and No, with No as the default button. An accidental tap then leaves the user on the form to fix the limit, and only Yes goes on to CompleteAnalysis.

The settingUp guard needs no change. Setting BackColor, or the label's Text and Visible, raises neither TextChanged nor CheckStateChanged, so nothing loops back into UpdateBatchWithDetails. BatchUpdate calls the feedback method inside its try, so the existing finally still clears settingUp if the validity helper or the comparison throws. The helper catches everything from ToBatchStr itself, as the existing catches do.

The designer region gains one Label. It sits at (3, 109), just below the low limit row, which ends at 82 plus 21. It is 234 wide to match the form's margins and is anchored left, top and right like the text boxes. It is 60 high, enough for two or three wrapped sentences in a 240-pixel-wide form, uses red text and starts hidden. It is added to Controls after the existing controls. The comments at the top of the file, on UpdateBatchWithDetails and on InitializeComponent each get a sentence so they stay true. The comment on the part-way typing case also mentions the flag now.

Callers are unaffected. ClassAnalysis constructs FormDetails and calls BatchUpdate(fullUpdate) with the same signature and the same storage effect. The test that fetches the form as a view only needs the type and the field name, and neither changes. A freshly loaded, valid column produces an empty message, so nothing new appears and Done does not prompt.

Back to the examples. With High Limit ticked and "12x" typed, the form today stores 0 and shows nothing. After the change it still stores 0, but the high box turns pale red and the label reads "High limit is not a valid value; 0 is being used." Done then asks before finishing. With both limits ticked, low 50 and high 40, both values are stored as typed, and the label now reads "Low limit is above the high limit." If the high box is changed to 60, the next TextChanged clears the label, hides it, and lets Done proceed without a prompt.

Tests should pin several things down. Rejected text in an applied box still stores 0 and still sets NeedsRecalculate. The same text in an unapplied box produces no message. The crossed check fires for low greater than high but not for equal values. It is suppressed when either text was rejected. BatchUpdate clears a message left over from an earlier edit. Done calls CompleteAnalysis directly when no problem is showing.

@@ -4,8 +4,10 @@
  * flags into two checkboxes and two text boxes. It raises settingUp while doing so, so that the
  * change events it fires do not write back. Any user edit to those four controls runs
  * UpdateBatchWithDetails. That method writes all four values back, flags the column for
- * recalculation and stamps the batch's LastModified. The menu hands control to ClassAnalysis to
- * open other views or finish the analysis.
+ * recalculation and stamps the batch's LastModified. After every load and every edit the form
+ * marks applied limits whose text is rejected, and warns when an applied low limit lies above an
+ * applied high limit. The menu hands control to ClassAnalysis to open other views or finish the
+ * analysis; finishing asks for confirmation while such a warning is showing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,15 @@
         /// low limit.
         /// </summary>
         private bool settingUp;
+        /// <summary>
+        /// Describes what is wrong with the limits currently on screen, or is empty when nothing
+        /// is. Kept up to date by ShowLimitFeedback and consulted when Done is chosen.
+        /// </summary>
+        private string limitProblem = String.Empty;
+        /// <summary>
+        /// Background for a limit text box whose applied value was rejected.
+        /// </summary>
+        private static readonly Color invalidLimitBackColor = Color.FromArgb(255, 220, 220);
         private System.ComponentModel.IContainer components;
         private CheckBox checkBoxHighLimit;
         private TextBox textBoxHighLimit;
@@ -42,6 +53,7 @@
         private UserControlViewSelect userControlViewSelectDetails;
         private MenuItem menuItemClearWarnings;
         private MenuItem menuItem2;
+        private Label labelLimitStatus;
 
         public FormDetails()
         {
@@ -86,6 +98,12 @@
                     // UpdateBatchWithDetails uses ToBatchStr for the reverse direction.
                     textBoxHighLimit.Text = ClassBatch.ActiveBatch.FromBatchStr(ClassBatch.ActiveColumn, activeReadingColumn.HighLimit);
                     textBoxLowLimit.Text = ClassBatch.ActiveBatch.FromBatchStr(ClassBatch.ActiveColumn, activeReadingColumn.LowLimit);
+
+                    // FromBatchStr output normally reads back cleanly, but check anyway; this also
+                    // clears any marking left over from the previous batch or column.
+                    ShowLimitFeedback(activeReadingColumn,
+                        IsLimitTextValid(textBoxHighLimit.Text),
+                        IsLimitTextValid(textBoxLowLimit.Text));
                 }
                 finally
                 {
@@ -99,6 +117,22 @@
 
         private void menuItemDone_Click(object sender, EventArgs e)
         {
+            if (limitProblem.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    limitProblem + "\r\n\r\nFinish the analysis anyway?",
+                    "Check Limits",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    //Stay on this form so the limits can be corrected
+                    return;
+                }
+            }
+
             ClassAnalysis.Instance.CompleteAnalysis();
         }
 
@@ -131,6 +165,7 @@
         /// <summary>
         /// Writes back all four values, not only the control that changed. The designer wires both
         /// text boxes to one handler and both checkboxes to another, and both handlers land here.
+        /// Afterwards the on-screen limit feedback is refreshed from what was written.
         /// </summary>
         private void UpdateBatchWithDetails()
         {
@@ -147,8 +182,12 @@
                 activeReadingColumn.HighLimitApplied = checkBoxHighLimit.Checked;
                 activeReadingColumn.LowLimitApplied = checkBoxLowLimit.Checked;
 
+                bool highValid = true;
+                bool lowValid = true;
+
                 // While the user is part-way through typing, any text that ToBatchStr rejects
-                // stores 0 until the text becomes acceptable.
+                // stores 0 until the text becomes acceptable. If that limit is applied, its box
+                // is marked meanwhile.
                 try
                 {
                     //catching here rather than simply using TryParse, b/c on 
@@ -158,6 +197,7 @@
                 catch
                 {
                     activeReadingColumn.HighLimit = 0;
+                    highValid = false;
                 }
 
                 try
@@ -169,6 +209,7 @@
                 catch
                 {
                     activeReadingColumn.LowLimit = 0;
+                    lowValid = false;
                 }
 
                 // The recalculate flag and the LastModified stamp, in Environment.TickCount
@@ -176,7 +217,67 @@
                 activeReadingColumn.NeedsRecalculate = true;
                 ClassBatch.ActiveBatch.LastModified = Environment.TickCount;
 
-            }
+                ShowLimitFeedback(activeReadingColumn, highValid, lowValid);
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ToBatchStr accepts the given text for the active column. The converted
+        /// value itself is discarded.
+        /// </summary>
+        private bool IsLimitTextValid(string text)
+        {
+            try
+            {
+                ClassBatch.ActiveBatch.ToBatchStr(ClassBatch.ActiveColumn, text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks applied limits whose text was rejected and reports an applied low limit that
+        /// lies above an applied high limit. Limits that are not applied are never flagged.
+        /// </summary>
+        /// <param name="column">The column whose limits are on screen.</param>
+        /// <param name="highValid">Whether the high limit text was accepted.</param>
+        /// <param name="lowValid">Whether the low limit text was accepted.</param>
+        private void ShowLimitFeedback(ClassReadingColumn column, bool highValid, bool lowValid)
+        {
+            bool highFlagged = checkBoxHighLimit.Checked && !highValid;
+            bool lowFlagged = checkBoxLowLimit.Checked && !lowValid;
+
+            textBoxHighLimit.BackColor = highFlagged ? invalidLimitBackColor : SystemColors.Window;
+            textBoxLowLimit.BackColor = lowFlagged ? invalidLimitBackColor : SystemColors.Window;
+
+            string problem = String.Empty;
+
+            if (highFlagged)
+            {
+                problem += "High limit is not a valid value; 0 is being used. ";
+            }
+
+            if (lowFlagged)
+            {
+                problem += "Low limit is not a valid value; 0 is being used. ";
+            }
+
+            //Only compare when both limits are applied and were typed correctly; otherwise the
+            //comparison would involve the 0 stored for rejected text. Equal limits are allowed.
+            if (checkBoxHighLimit.Checked && checkBoxLowLimit.Checked
+                && highValid && lowValid
+                && column.LowLimit > column.HighLimit)
+            {
+                problem += "Low limit is above the high limit.";
+            }
+
+            limitProblem = problem.Trim();
+            labelLimitStatus.Text = limitProblem;
+            labelLimitStatus.Visible = (limitProblem.Length > 0);
         }
 
         #region [ Control events handlers ]
@@ -259,7 +360,8 @@
         /// <summary>
         /// The low-limit controls reuse the high-limit event handlers. menuItemOpenDetails has no
         /// Click handler and is checked to show that Details is the current view. menuItem2 with
-        /// text "-" acts as the menu separator.
+        /// text "-" acts as the menu separator. labelLimitStatus starts hidden and is shown by
+        /// ShowLimitFeedback when the limits need attention.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +382,7 @@
             this.inputPanelDetails = new Microsoft.WindowsCE.Forms.InputPanel();
             this.userControlColumnSelectDetails = new JalveNix.UserControlColumnSelect();
             this.userControlViewSelectDetails = new JalveNix.UserControlViewSelect();
+            this.labelLimitStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBoxHighLimit
@@ -395,6 +498,17 @@
             this.userControlViewSelectDetails.Name = "userControlViewSelectDetails";
             this.userControlViewSelectDetails.Size = new System.Drawing.Size(240, 25);
             this.userControlViewSelectDetails.TabIndex = 21;
+            // 
+            // labelLimitStatus
+            // 
+            this.labelLimitStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelLimitStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.labelLimitStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelLimitStatus.Location = new System.Drawing.Point(3, 109);
+            this.labelLimitStatus.Name = "labelLimitStatus";
+            this.labelLimitStatus.Size = new System.Drawing.Size(234, 60);
+            this.labelLimitStatus.Visible = false;
             // 
             // FormDetails
             // 
@@ -410,6 +524,7 @@
             this.Controls.Add(this.checkBoxLowLimit);
             this.Controls.Add(this.textBoxHighLimit);
             this.Controls.Add(this.checkBoxHighLimit);
+            this.Controls.Add(this.labelLimitStatus);
             this.Menu = this.mainMenuDetails;
             this.MinimizeBox = false;
             this.Name = "FormDetails";
